A watcher's name is only available as the full slot text, including whatever follows the first dot, so a view wanting just the name has to cut the string itself. Let the watcher info supply the bare name too, leaving the existing nickname unchanged.

M_NickName returns m_SlotContent exactly as it is stored, and nothing beside it gives a shorter form. The text can carry a dotted tail: RoomLookOnListView already takes m_SlotContent, splits it on '.' and keeps the first piece as the nickname. So the rule for finding the name inside the slot text lives in a view, and any other view that wants the bare name has to repeat it. The object that holds the text is the better owner of that rule.

The obvious shortcut is to make M_NickName itself return the trimmed name, but anything bound to it would then silently show different text, so I leave it alone and add a separate read-only property, M_ShortNickName. The separator becomes a private constant next to the fields, so the format assumption has a name and a comment. I use IndexOf and Substring rather than Split, because only the part before the first dot matters and there is no need to build an array of the rest.

With m_SlotContent set to "Anna.S12", M_NickName gives "Anna.S12" today and still does, while the new property gives "Anna". With "Anna.S12.x" it also gives "Anna", since only the first dot counts, and with plain "Anna" there is no dot and the whole text comes back. These match what splitting on the dot and taking the first piece yields, so the existing view could move over later without showing anything different for such names.

A freshly created WacthPlayerInfo has a null m_SlotContent until someone fills it, and a display property should not throw for that, so null or empty text gives an empty string. Text that starts with a dot also gives an empty string, as the split does. A test should pin down one dot, several dots, no dot, a leading dot and unset text, and check that M_NickName still returns the full text in each case.

@@ -12,6 +12,9 @@
     public int m_Blessing;
     public int m_Ranking;
     public SLOT_STATE m_state;
+
+    // Ends the bare name inside m_SlotContent; anything after the first one is not part of it.
+    private const char NAME_SEPARATOR = '.';
 
     //性别是否为男
     public bool IsMan
@@ -107,6 +110,20 @@
     {
         get { return m_SlotContent; }
     }
+
+    //不带后缀的昵称
+    public string M_ShortNickName
+    {
+        get
+        {
+            // A slot whose text has not been set yet has no name to show.
+            if (string.IsNullOrEmpty(m_SlotContent)) { return string.Empty; }
+
+            // Without a separator the whole text is the name.
+            int index = m_SlotContent.IndexOf(NAME_SEPARATOR);
+            return index < 0 ? m_SlotContent : m_SlotContent.Substring(0, index);
+        }
+    }
     public string M_Ranking
     {
         get{
